Asking for a campaign template by its full name fails with "Multiple story templates found" whenever another template in the same category has a longer name that contains it. The shorter-named template can then never be chosen by name. A full name, in any letter case, should select its own template. Fragments should keep working, and a request that is still ambiguous should still be refused.

When a storyName is given, GetCampaignTemplate narrows the category to templates whose lowercased name contains the lowercased storyName, then insists on exactly one. Containment is the only test, so a name equal to the request counts for no more than a name that merely includes it. The cause is that missing preference. If one template's name sits inside another's in the same category, the shorter one is unreachable by name, because no longer fragment exists that would single it out.

Take a category holding "Portal" and "Portal Run". Under the present lines "portal" matches both, the count is 2, and the call throws "Multiple story templates found with name: portal". Under the new lines both are still candidates, but only "Portal" equals the request once lowercased, so it is returned. A request for "run" matches only "Portal Run" and returns it before and after. With "Portal Run" and "Airport" in the category, "port" equals neither name, so it goes on throwing the multiple-match exception, which is right because nothing says which one is meant.

I could replace containment with plain equality, but callers rely on fragments: the debug campaign setup passes words such as "genetic", "harness" and "wormhole", which are probably only parts of the names. Taking the first of several matches would also silence the exception, but it would make the result depend on dictionary order and hide real ambiguity. So I keep containment as the first step and look for full names only when more than one candidate is left. Any request that finds a single template today therefore gets that same template, and only some requests that throw today begin to succeed.

Two templates in one category may share a full name, or differ only in letter case. Both survive the full-name step, the count stays above 1, and the exception still fires with the same text. A request that matches nothing still throws "Could not find story template: " followed by the name. I use ToLower for both comparisons, so a full-name match is always one of the containment matches and the two steps cannot disagree about case. Putting the candidates in a list also means the filter is not run again for each count, so the remark about Count and First rerunning it has to be reworded, and the opening summary that speaks only of a name fragment needs the new rule.

Tests should pin down the full name winning over a longer name, in differing letter case and with the templates registered in either order. They should also cover a unique fragment still resolving, a fragment shared by two names still throwing, two identical names still throwing, and an unknown name still throwing. One more case is worth having: the same full name in another category must not affect the result, since the category filter runs first.

@@ -1,8 +1,8 @@
 /*
- * Keeps campaign templates keyed by id and picks one by category, either at random or by a
- * case-insensitive name fragment, then wraps a chosen template in a new Campaign tied to a domain
- * model. Selection searches only registered templates, so registration must come before any
- * lookup.
+ * Keeps campaign templates keyed by id and picks one by category, either at random or by name,
+ * then wraps a chosen template in a new Campaign tied to a domain model. Names are compared
+ * case-insensitively, and a full name wins over a fragment. Selection searches only registered
+ * templates, so registration must come before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -63,24 +63,34 @@
     public CampaignTemplate GetCampaignTemplate(CampaignCategories category, string storyName = null)
     {
         CampaignTemplate template;
-        // The filter is lazy, so each Count and First below runs it again over every registered
-        // template.
+        // The filter is lazy: it runs over every registered template when it is read below.
         IEnumerable<CampaignTemplate> filteredCampaignTemplates = CampaignTemplateLookup.Values.Where(t=>t.category == category);
         if(storyName != null)
         {
+            string lowerStoryName = storyName.ToLower();
             // Matching is a case-insensitive substring test: within one category, a storyName of
             // "port" would match both "Portal Run" and "Airport" and raise the multiple-match
             // exception.
-            IEnumerable<CampaignTemplate> filteredStoryTemplates = filteredCampaignTemplates.Where(t => t.CampaignTemplateName.ToLower().Contains(storyName.ToLower()));
-            if(filteredStoryTemplates.Count() == 0)
+            List<CampaignTemplate> storyTemplates = filteredCampaignTemplates.Where(t => t.CampaignTemplateName.ToLower().Contains(lowerStoryName)).ToList();
+            if(storyTemplates.Count > 1)
+            {
+                // A full name wins over longer names that contain it: "portal" picks "Portal"
+                // even when "Portal Run" is registered too.
+                List<CampaignTemplate> fullNameTemplates = storyTemplates.Where(t => t.CampaignTemplateName.ToLower() == lowerStoryName).ToList();
+                if(fullNameTemplates.Count > 0)
+                {
+                    storyTemplates = fullNameTemplates;
+                }
+            }
+            if(storyTemplates.Count == 0)
             {
                 throw new Exception("Could not find story template: " + storyName);
             }
-            if(filteredStoryTemplates.Count() > 1)
+            if(storyTemplates.Count > 1)
             {
                 throw new Exception("Multiple story templates found with name: " + storyName);
             }
-            template = filteredStoryTemplates.First();
+            template = storyTemplates[0];
         }
         else
         {
